When the player switches language, a UIStringController reloads its template, but a word placed inside that template stays in the old language. Callers can only hand over finished text, so a translated name passed to SetTextValue leaves a sentence in two languages. We want a template to be fillable with words given by their own string IDs, one or several, or one word with a number, from code or from the inspector, and those words must follow every language change. Numbers, skill pairs and plain strings must display exactly as they do now.

The component keeps a localized template in originText and remembers the last value so it can format the text again when the language changes. What it remembers is a number, a pair of numbers or a string. SetTextValue stores the string it receives in cachedStrValue, and the OnChangeLang handler puts that same string into the newly loaded template. For a player name or a roman numeral that is right. For a word that was itself looked up in the language table it is wrong, because by then the component holds only the finished translation and has lost where it came from.

Take a template that reads "Target: {0}" in English and "Ziel: {0}" in German, and a word with ID 700 that reads "Bear" and "Bär". Today the caller looks the word up and calls SetTextValue("Bear"), which shows "Target: Bear". After a switch to German the handler formats the new template with the cached string and shows "Ziel: Bear". With the ID cached instead, the same switch looks up 700 again and shows "Ziel: Bär".

Callers could work around this by subscribing to the language change themselves and calling SetTextValue again. That spreads the job over every window, and it formats the text twice on every switch, whichever subscriber runs first: if the window runs first, its text is formatted with the old template and then formatted again by the controller with the new one. One window already passes a target name through SetTextValue, and that name is probably a translated word. The controller already owns the subscription and the template, so the lookup of the filled-in word belongs here too.

I considered making SetTextValue guess whether its argument is an ID, or adding an overload that takes an int. Both are traps. A string of digits is a legitimate plain value, and an int overload would read like a way to show a number. A separate name, SetWordValues, makes it clear that the arguments are string IDs. It takes any number of them, so a template with {0} and {1} can be filled from two words.

A word next to a number is the other common shape, for example "{0} x{1}". SetWordDigitValue covers it, with the word as {0} and the number as {1}. I do not make this an overload of SetWordValues, because a call with two ints would bind to the params version and silently treat the count as a string ID. The number follows ShortValue just as Value does, so the shortened form is also rebuilt in the new language.

Adding two more kinds to the present structure would mean writing each format call twice, once in the setter and once in the handler. The handler already repeats the Digit, Skill and String branches of the setters. I therefore turn this around: each setter only records its kind and its cached data, then calls ApplyCachedValue, and the handler calls the same method. GetValueArguments is the one place that knows which arguments belong to which kind, so the first display and the display after a switch cannot drift apart.

That consolidation must not change existing output. With the template "Bonus {0}", setting Value to 1500 with ShortValue off goes through string.Format with the double today and gives "Bonus 1500". In the new form the same double is boxed into a one-element array and gives "Bonus 1500" again. With ShortValue on, the argument is still the result of Lang.Unit. Skill pairs still pass both raw doubles, and SetSkillValue still turns ShortValue off first. A null string passed to SetTextValue becomes a null element in the array, which formats as nothing, as it does now.

NoValueType needs the same care. The handler skips formatting for it today and leaves what setWordAndStyleSet wrote. ApplyCachedValue returns early in that case, so a template containing braces that nobody has filled is not suddenly pushed through string.Format. A component whose template was never loaded still fails inside string.Format when a value setter is called, just as before; I leave that contract alone.

The inspector side follows from StringID, which already lets a scene author choose the template without code. ValueStringIDs does the same for the words that go into it. Awake fills them in after the subscription is stored in canceler and isInitialized is set. The order matters: if an author supplies one word for a template that needs two, string.Format throws, and by then the component can still unsubscribe properly. An empty or null array does nothing, which is what existing scenes and prefabs get.

ForceInitialize needs a matching step. It calls ChangeStringID with the inspector ID, and that writes the bare template over whatever was displayed, so inspector words would vanish and {0} would appear. It therefore fills them in again afterwards. Components without inspector words see no difference, so shop items that call ForceInitialize and then assign Value keep working. I keep ChangeStringID itself as it is: code that swaps the template is expected to supply the value that suits it, and refilling there could feed old arguments to a template with more placeholders.

Two details of the cached IDs deserve attention. SetWordValues copies the array, because the IDs are read again much later and a caller that reuses its buffer would otherwise change the text at the next language switch. An ID of -1 already means that no word is loaded, so GetWord returns an empty string for it instead of asking the language table. That lets a caller leave one slot of a template blank.

A looked-up word goes in as an argument and not as part of the template, so braces inside it are printed literally and do not get expanded. I think that is the safer behaviour. Nested templates would need a rule for which value belongs to which level, and nothing here asks for one.

The enum gains Word and WordDigit after the existing members, so the numeric values of the current ones stay put. The file's header comment lists the kinds of value the component can hold, so it has to mention words as well. No caller has to change for this to go in; windows that pass a translated name can move to the ID version when that is convenient.

A test should pin the switch itself: set a word by ID, change the language, and expect both template and word in the new one. It should do the same for two words and for a word with a number, with ShortValue on and off. Other cases are a caller mutating its array after the call, -1 leaving its slot empty, and ForceInitialize restoring inspector words. For the old kinds, it should compare the text after the setter with the text after a switch and back, and check that an unfilled template is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Localizes a UI Text by loading a format template through a string ID, filling it with a cached
- * number, a pair of numbers or a string, and applying a per-language font style. Awake captures
+ * number, a pair of numbers, a string, or localized words given by their own string IDs (alone or
+ * one with a number), and applying a per-language font style. Words are cached as IDs and looked up
+ * again on every language change, so they always match the template's language. Awake captures
  * the Text's own settings as the fallback style and applies the phone language. It also subscribes
  * to language changes, so the template, style and last cached value are applied again; OnDestroy
  * unsubscribes. Style lookup tries this component's sets first, then the shared UIElements sets,
@@ -23,12 +25,26 @@
         NoValueType,
         Digit,
         Skill,
-        String
+        String,
+        /// <summary>
+        /// One or more localized words, cached as string IDs.
+        /// </summary>
+        Word,
+        /// <summary>
+        /// One localized word followed by a number.
+        /// </summary>
+        WordDigit
     }
     /// <summary>
     /// Inspector ID that Awake copies into stringID; -1 means no localized word is loaded.
     /// </summary>
     public int StringID = -1;
+
+    /// <summary>
+    /// Inspector IDs of the words that fill the template's placeholders, in order. Leave it empty
+    /// when the template has no placeholders or is filled from code.
+    /// </summary>
+    public int[] ValueStringIDs;
 
     [SerializeField]
     public LangFontStyle[] ParticularFontSet;
@@ -46,6 +62,12 @@
     private int stringID;
 
     private string cachedStrValue;
+
+    /// <summary>
+    /// String IDs of the words that fill the template. The IDs are kept instead of the words, so
+    /// that a language change can look them up again.
+    /// </summary>
+    private int[] cachedWordIDs = new int[0];
 
     private double cachedDigitValueOne;
 
@@ -77,15 +99,7 @@
         {
             this.strValueType = ValueType.Digit;
             this.cachedDigitValueOne = value;
-            if (!this.ShortValue)
-            {
-                this.selfText.text = string.Format(this.originText, this.cachedDigitValueOne);
-            }
-            else
-            {
-                string text = App.Instance.Lang.Unit(this.cachedDigitValueOne);
-                this.selfText.text = string.Format(this.originText, text);
-            }
+            this.ApplyCachedValue();
         }
     }
 
@@ -112,9 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the inspector's template. ChangeStringID writes the bare template, so the
+    /// inspector's words are filled in again afterwards.
+    /// </summary>
     public void ForceInitialize()
     {
         ChangeStringID(this.StringID);
+        this.FillInspectorWords();
     }
 
     /// <summary>
@@ -142,7 +161,7 @@
         this.strValueType = ValueType.Skill;
         this.cachedDigitValueOne = v1;
         this.cachedDigitValueTwo = v2;
-        this.selfText.text = string.Format(this.originText, this.cachedDigitValueOne, this.cachedDigitValueTwo);
+        this.ApplyCachedValue();
     }
 
     /// <summary>
@@ -154,11 +173,40 @@
         this.selfText.text = txt;
     }
 
+    /// <summary>
+    /// Fills the template with a string that is the same in every language, such as a player name.
+    /// Use SetWordValues for text that comes from the language table.
+    /// </summary>
     public void SetTextValue(string txt)
     {
         this.strValueType = ValueType.String;
         this.cachedStrValue = txt;
-        this.selfText.text = string.Format(this.originText, txt);
+        this.ApplyCachedValue();
+    }
+
+    /// <summary>
+    /// Fills the template with localized words: the first ID goes to {0}, the second to {1} and so
+    /// on. The words follow later language changes. An ID of -1 leaves its placeholder blank.
+    /// </summary>
+    public void SetWordValues(params int[] wordIDs)
+    {
+        this.strValueType = ValueType.Word;
+        // Copied because the IDs are read again on a language change, when the caller may have
+        // reused its array.
+        this.cachedWordIDs = (int[])wordIDs.Clone();
+        this.ApplyCachedValue();
+    }
+
+    /// <summary>
+    /// Fills {0} with a localized word and {1} with a number. The word follows later language
+    /// changes, and the number is shortened when ShortValue is on.
+    /// </summary>
+    public void SetWordDigitValue(int wordID, double value)
+    {
+        this.strValueType = ValueType.WordDigit;
+        this.cachedWordIDs = new int[] { wordID };
+        this.cachedDigitValueOne = value;
+        this.ApplyCachedValue();
     }
 
     private void ResetTextFontData()
@@ -208,30 +256,13 @@
         this.canceler = app.OnChangeLang.Subscribe((eLang lang) =>
         {
             this.setWordAndStyleSet(app, lang);
-            // NoValueType is not formatted again; the text keeps whatever setWordAndStyleSet
-            // wrote.
-            if (this.strValueType == ValueType.Digit)
-            {
-                if (!this.ShortValue)
-                {
-                    this.selfText.text = string.Format(this.originText, this.cachedDigitValueOne);
-                }
-                else
-                {
-                    string text = App.Instance.Lang.Unit(this.cachedDigitValueOne);
-                    this.selfText.text = string.Format(this.originText, text);
-                }
-            }
-            else if (this.strValueType == ValueType.Skill)
-            {
-                this.selfText.text = string.Format(this.originText, this.cachedDigitValueOne, this.cachedDigitValueTwo);
-            }
-            else if (this.strValueType == ValueType.String)
-            {
-                this.selfText.text = string.Format(this.originText, this.cachedStrValue);
-            }
+            // Cached words are looked up again here, in the new language.
+            this.ApplyCachedValue();
         });
         this.isInitialized = true;
+        // Comes last, so that a template that does not fit the words cannot prevent the
+        // subscription from being kept for OnDestroy.
+        this.FillInspectorWords();
     }
 
     private void setWordAndStyleSet(App app, eLang lang)
@@ -315,6 +346,85 @@
         }
     }
 
+    /// <summary>
+    /// Fills the template with the words chosen in the inspector. Does nothing when there are no
+    /// such words or no template to put them in.
+    /// </summary>
+    private void FillInspectorWords()
+    {
+        if (this.stringID == -1 || this.ValueStringIDs == null || this.ValueStringIDs.Length == 0)
+        {
+            return;
+        }
+        this.SetWordValues(this.ValueStringIDs);
+    }
+
+    /// <summary>
+    /// Formats the template with the value that was set last. Every value setter and the language
+    /// change go through here, so both always show a value in the same way.
+    /// </summary>
+    private void ApplyCachedValue()
+    {
+        // Without a value the text keeps the bare template.
+        if (this.strValueType == ValueType.NoValueType)
+        {
+            return;
+        }
+        this.selfText.text = string.Format(this.originText, this.GetValueArguments());
+    }
+
+    /// <summary>
+    /// Builds the string.Format arguments for the cached value, in the current language.
+    /// </summary>
+    private object[] GetValueArguments()
+    {
+        switch (this.strValueType)
+        {
+            case ValueType.Digit:
+                return new object[] { this.GetDigitArgument(this.cachedDigitValueOne) };
+            case ValueType.Skill:
+                return new object[] { this.cachedDigitValueOne, this.cachedDigitValueTwo };
+            case ValueType.String:
+                return new object[] { this.cachedStrValue };
+            case ValueType.Word:
+                object[] words = new object[this.cachedWordIDs.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = this.GetWord(this.cachedWordIDs[i]);
+                }
+                return words;
+            case ValueType.WordDigit:
+                return new object[]
+                {
+                    this.GetWord(this.cachedWordIDs[0]),
+                    this.GetDigitArgument(this.cachedDigitValueOne)
+                };
+            default:
+                return new object[0];
+        }
+    }
+
+    private object GetDigitArgument(double digit)
+    {
+        // The number itself is passed on when it is not shortened, so that format specifiers in
+        // the template still apply to it.
+        if (!this.ShortValue)
+        {
+            return digit;
+        }
+        return App.Instance.Lang.Unit(digit);
+    }
+
+    private string GetWord(int wordID)
+    {
+        // -1 means no word, as it does for StringID.
+        if (wordID == -1)
+        {
+            return string.Empty;
+        }
+        return App.Instance.Lang.Word(wordID);
+    }
+
     private void OnDestroy()
     {
         this.canceler();
